The task header maps many optional pointer words: SST vectors, AST control blocks, saved event-flag and floating-point context, and the impure storage areas. Callers only get the raw UInt16 values. To answer simple questions such as "does this task declare a power-fail AST?" or "does it use FCS?", every caller must know that a zero word means "not specified" and repeat that test. The shared-region block next to it already offers named Boolean properties for its flags. The task header should answer the same kind of questions directly, with one property per optional pointer word.

Today TaskHeader is a flat list of mapped fields. Each field carries a Map attribute naming its HDRDF$ symbol and is filled by MapperHelpers.OneWayMapper from the byte array. Several of those words are not data in themselves. They are addresses that are either zero or point at something the task declared.

H.ODVA and H.TKVA hold SST vector addresses. H.PFVA, H.FPVA, H.RCVA and H.RRVA hold AST control block addresses. H.EFSV and H.FPSA point at saved event-flag and floating-point context. H.FCS, H.FORT, H.OVLY and H.VEXT point at impure storage. Anyone inspecting a header has to compare each of them against zero by hand, and has to know that this is the right test.

The class right below it, SharedRegion, already solves the same problem for its flag word. It exposes IsLibrary, IsPositionIndependentCode and the rest as expression-bodied Boolean properties, so callers never touch LD_FLG bits. TaskHeader has nothing comparable. I want to follow that precedent, adapted to pointer words: one read-only property per optional pointer, true when the word is non-zero.

Properties rather than new fields matter here. OneWayMapper and StaticFieldsValueUpdater work from the Map-attributed members. SharedRegion already mixes plain properties with mapped fields, so computed properties are known to sit safely beside the mapping. They add no storage, take part in no layout arithmetic, and do not disturb the .=.-2 and .=.-4 location-counter tricks the file relies on. Serialization is also unaffected, because the class stays marked Serializable and properties without backing fields add nothing to the serialized state.

For placement I put each group of properties directly after the fields it reads, rather than piling them at the end as SharedRegion does. There are six groups:
- the two SST vectors after H.TKVL;
- the three older AST blocks after H.RCVA;
- the two context pointers after H.FPSA;
- the four impure-storage pointers after H.VEXT;
- the receive-by-reference AST after H.RRVA;
- a single aggregate, HasAnyASTHandler, after the guard word at the end of the mapped fields.

TaskHeader is long and its fields are interleaved with overlays, so keeping each property next to its source word makes it obvious which word it reads. It also keeps the overlay comments intact, because none of the new members sit between a Set attribute and the Map it modifies.

For the SST vectors I test only the address words, ODTSSTVectorAddress and TaskSSTVectorAddress, and ignore H.ODVL and H.TKVL. The address is what says a vector exists. A non-zero length with a zero address would not give the executive anything to dispatch through. The doc comments state plainly that the length word is not consulted, so nobody reads more into the property than it checks.

Some words get no property on purpose. H.FMAP and H.EFLA share one word. Because of the .=.-2 step, H_FMAP and EventFlagAddress always hold the same 16 bits, so a "has" test on either name would be ambiguous. SupervisorModeMappingMask and IDSpaceModeMappingMask are byte-wide masks overlaying H.EFLM, not pointers, and a zero/non-zero test would lose their meaning. PointerToNumberOfWindowBlock, HeaderGuardWordPointer and the guard word itself are structural, not optional. Ident and TaskName are overlays of saved registers. None of these fit "zero means not declared", so they stay as raw fields.

The aggregate HasAnyASTHandler is simply the OR of the four AST properties: power-fail, floating-point, receive and receive-by-reference. It answers the common question of whether the task set up any AST entry at all. It is built on the individual properties rather than on the raw words, so there is a single definition of "declared" for each block.

Edge cases are few because every property is a pure comparison of an already-mapped UInt16 with zero. An all-zero header, such as one for a task that declares nothing optional, gives false everywhere, including HasAnyASTHandler. A word of 0xFFFF is non-zero and gives true. The code does not try to judge whether such an address is plausible, and that is deliberate: validating virtual addresses against the task's windows is a different job. The variable-length LUN and window arrays sit before H.CPS, but every word the new properties read comes earlier in the layout. The number of LUNs or windows therefore cannot shift any of them.

Take one example header where the word at byte offset 18 (H.ODVA) is 0 and the word at byte offset 22 (H.TKVA) is 1000 octal. Both offsets follow from the maps: H.EFLA steps back onto the H.FMAP word at 6, so H.CUIC lands at 8 and the run of single words continues from there. Today a caller sees ODTSSTVectorAddress = 0 and TaskSSTVectorAddress = 512 and must interpret them. With the new properties, HasODTSSTVector is false and HasTaskSSTVector is true. Now suppose the same header also has H.RRVA non-zero and H.PFVA, H.FPVA and H.RCVA all zero. Then HasReceiveByReferenceAST is true and HasAnyASTHandler is true even though the three older AST properties are false.

Nothing existing changes meaning. Every field keeps its name, type, attribute and position, so the byte layout and the static offsets other code reads through MapperHelpers stay the same. TaskLabel computes its shared-region sizing from SharedRegion's R$LSIZ, which I do not touch. The constructor signatures and the static constructor are also unchanged. The additions are purely additive members on TaskHeader.

Naming follows SharedRegion's pattern of a Boolean with an Is or Has prefix, expression-bodied, on one line. I use Has because these describe what the task declared rather than what the header is. The existing Flags.Has extension call in SharedRegion is a method on LD_FLG and does not clash with property names that merely begin with Has.

A test should build a TaskHeader from a byte array with H.NLUN and H.NWIN set to zero, so the arrays are empty and the tail is short. It should then set exactly one pointer word at a time and check that only the matching property flips to true. That pins both the zero/non-zero rule and, indirectly, that each property reads its own word rather than a neighbour. A separate case should set the length words H.ODVL and H.TKVL non-zero with zero addresses and confirm that the SST properties stay false. One more case should assert that HasAnyASTHandler is false for an all-zero header and true when only H.RRVA is set.

@@ -72,6 +72,18 @@
         [Map("H.TKVL: .BLKW 1")]
         public UInt16 TaskSSTVectorLength;
 
+        /// <summary>
+        /// True when H.ODVA holds a non-zero address, i.e. an ODT SST vector was specified.
+        /// Only the address word is tested; H.ODVL is not consulted.
+        /// </summary>
+        public Boolean HasODTSSTVector => ODTSSTVectorAddress != 0;
+
+        /// <summary>
+        /// True when H.TKVA holds a non-zero address, i.e. the task specified its own SST vector.
+        /// Only the address word is tested; H.TKVL is not consulted.
+        /// </summary>
+        public Boolean HasTaskSSTVector => TaskSSTVectorAddress != 0;
+
         [Map("H.PFVA: .BLKW 1")]
         public UInt16 PowerFailASTControlBlock;
 
@@ -81,12 +93,37 @@
         [Map("H.RCVA: .BLKW 1")]
         public UInt16 ReceiveASTControlBlock;
 
+        /// <summary>
+        /// True when H.PFVA is not zero, i.e. a power-fail AST control block was specified.
+        /// </summary>
+        public Boolean HasPowerFailAST => PowerFailASTControlBlock != 0;
+
+        /// <summary>
+        /// True when H.FPVA is not zero, i.e. a floating-point AST control block was specified.
+        /// </summary>
+        public Boolean HasFloatingPointAST => FloatingPointASTControlBlock != 0;
+
+        /// <summary>
+        /// True when H.RCVA is not zero, i.e. a receive AST control block was specified.
+        /// </summary>
+        public Boolean HasReceiveAST => ReceiveASTControlBlock != 0;
+
         [Map("H.EFSV: .BLKW 1")]
         public UInt16 EventFlagContextAddress;
 
         [Map("H.FPSA: .BLKW 1")]
         public UInt16 FloatingPointContextAddress;
 
+        /// <summary>
+        /// True when H.EFSV is not zero, i.e. an event flag context area is present.
+        /// </summary>
+        public Boolean HasEventFlagContext => EventFlagContextAddress != 0;
+
+        /// <summary>
+        /// True when H.FPSA is not zero, i.e. a floating-point context area is present.
+        /// </summary>
+        public Boolean HasFloatingPointContext => FloatingPointContextAddress != 0;
+
         [Map("H.WND:  .BLKW 1")]
         public UInt16 PointerToNumberOfWindowBlock;
 
@@ -105,6 +142,26 @@
         [Map("H.VEXT: .BLKW 1")]
         public UInt16 ImpureVectorsAddress;
 
+        /// <summary>
+        /// True when H.FCS is not zero, i.e. FCS impure storage is present.
+        /// </summary>
+        public Boolean HasFCSImpureStorage => FCSImpureStorageAddress != 0;
+
+        /// <summary>
+        /// True when H.FORT is not zero, i.e. FORTRAN impure storage is present.
+        /// </summary>
+        public Boolean HasFORTRANImpureStorage => FORTRANImpureStorageAddress != 0;
+
+        /// <summary>
+        /// True when H.OVLY is not zero, i.e. overlay impure storage is present.
+        /// </summary>
+        public Boolean HasOverlayImpureStorage => OverlayImpureStorageAddress != 0;
+
+        /// <summary>
+        /// True when H.VEXT is not zero, i.e. impure vectors are present.
+        /// </summary>
+        public Boolean HasImpureVectors => ImpureVectorsAddress != 0;
+
         [Map("H.SPRI: .BLKB 1")]
         public Byte SwappingPriority;
 
@@ -113,6 +170,11 @@
 
         [Map("H.RRVA: .BLKW 1")]
         public UInt16 ReceiveByReferenceASTControlBlock;
+
+        /// <summary>
+        /// True when H.RRVA is not zero, i.e. a receive-by-reference AST control block was specified.
+        /// </summary>
+        public Boolean HasReceiveByReferenceAST => ReceiveByReferenceASTControlBlock != 0;
 
         [Map("H.X25:  .BLKB 1")]
         public Byte X25;
@@ -196,6 +258,13 @@
 
         [Map("H.GRD:  .BLKW 1")]
         public UInt16 HeaderGuardWord;
+
+        /// <summary>
+        /// True when at least one of the power-fail, floating-point, receive or
+        /// receive-by-reference AST control blocks was specified.
+        /// </summary>
+        public Boolean HasAnyASTHandler =>
+            HasPowerFailAST || HasFloatingPointAST || HasReceiveAST || HasReceiveByReferenceAST;
 
 
         /// <summary>
